The tests follow the primal rage special and the primal leap ground crack through one use only. Once the rage is stopped, or the crack is hidden and available, nothing checks that it works a second time, although both seem meant for repeated use in a level. Cover a second use of each, from a different place, so leftovers from the first use cannot go unnoticed.

The rage checks end at the stop: every wave is inactive and not playing, and the first wave is back at local zero. The crack checks end in the same way, with the renderer disabled, IsAvailable true and x resting at -1560. Both describe an object that has been reset, but neither shows that the reset is good enough to start from. A wave index that stays advanced, a pending wave that outlives the stop, or a crack that keeps a "done" flag would satisfy all of these assertions and still break on the next use. IsAvailable in particular only has meaning if something can then take the crack and show it again.

I continue the two existing scenarios instead of writing separate tests. The state that matters is exactly what the first use leaves behind, and it already exists at the end of each one. A separate test would have to repeat the whole arrangement and play the first use again before reaching the interesting point. Neither extension needs a new helper, and every current assertion stays as it is.

For the rage, I move the anchor to (-40, 20, 0) before the second start. Restarting at an unchanged anchor would let a remembered position pass for a fresh one. With the offset of one unit in y, the first wave should be at (-40, 21, 0) after 0.3 s, while the second plays and the third is still hidden. Straight after the start only the first wave may be active, which shows that the sequence begins from its beginning. The third wave matters most here: the earlier stop comes while it is probably still waiting, so a leftover delay could show it too early in the second run. A second stop then has to hide and stop all three again, which also leaves nothing playing for the dash that follows. The dash appears to share the anchor, so I have to check that it places the anchor itself.

For the crack, the present lines finish at x = -1560 and never call ActivateSprite again. I activate it at x = -1200. At 600 units per second, five ticks of 0.1 s take it to -1500, where it must still be shown and unavailable; one more tick takes it to -1560, past the limit at -1544, where it must hide and be available again. Starting close to the edge keeps the run short, and it separates a limit on position from one on distance or time: this run covers 360 units in 0.6 s before the crack hides.

The risk is that one of the two pieces does not in fact survive a second use. In that case the new assertions fail for a good reason, and the piece is what needs mending, not the expectation. Only the bodies of these two tests grow, so the other test classes built on PieceTest, such as FtuxTests and MorbotTests, get the same helpers as before.

@@ -181,6 +181,19 @@
             Assert.All(waves, w => Assert.False(w.gameObject.activeSelf || w.Animator.IsPlaying()));
             Assert.Equal(Vector3.zero, waves[0].transform.localPosition);
 
+            // Started again elsewhere, the rage begins from its first wave and keeps nothing of the
+            // earlier run: the others are hidden at first, and the third is still hidden at 0.3 s.
+            anchor.position = new Vector3(-40f, 20f, 0f);
+            rage.StartSpecial(anchor);
+            Assert.True(waves[0].gameObject.activeSelf);
+            Assert.False(waves[1].gameObject.activeSelf || waves[2].gameObject.activeSelf);
+            Engine.Tick(0.3f);
+            Assert.True(waves[1].Animator.IsPlaying() && !waves[2].gameObject.activeSelf);
+            Assert.Equal(new Vector3(-40f, 21f, 0f), waves[0].transform.position);
+            // The second stop resets the waves just as the first did.
+            rage.StopSpecial();
+            Assert.All(waves, w => Assert.False(w.gameObject.activeSelf || w.Animator.IsPlaying()));
+
             // Quick shadow dash: the collider spans twice the anchor-to-target distance while the target tweens.
             var dashCollider = New<BoxCollider2D>();
             var end = New<Transform>();
@@ -250,6 +263,19 @@
             Assert.True(!sprite.MeshRenderer.enabled && crack.IsAvailable);
             Engine.Tick(0.1f);
             Assert.Equal(-1560f, crack.transform.position.x, 1);
+
+            // An available crack can be used again: it shows at the new place and is taken once more.
+            crack.ActivateSprite(new Vector3(-1200f, 5f, 0f));
+            Assert.True(sprite.MeshRenderer.enabled && !crack.IsAvailable);
+            // 0.5 s at 600 units/s takes it from -1200 to -1500, where it is still shown. One more
+            // 0.1 s tick takes it to -1560, past the same limit at -1544, so it hides again after
+            // a much shorter way than the first time.
+            Engine.Run(5, 0.1f);
+            Assert.Equal(-1500f, crack.transform.position.x, 1);
+            Assert.True(sprite.MeshRenderer.enabled && !crack.IsAvailable);
+            Engine.Tick(0.1f);
+            Assert.Equal(-1560f, crack.transform.position.x, 1);
+            Assert.True(!sprite.MeshRenderer.enabled && crack.IsAvailable);
         }
     }
 }
